The meeting page reader only recognises a race section, runner row or start row when its class attribute is exactly "race", "runner" or "start". Class attributes often carry more than one name, such as a featured race or a runner marked first-up. Today such a race is silently left out. Worse, such a runner is dropped while its start rows are credited to the runner above it, which corrupts that runner's recent form. Sections and rows should be recognised whenever the wanted class is one of their class names, and only then.

The reader picks out races with the XPath "//section[@class='race']" and sorts the table rows of each race by comparing the whole class attribute with "runner" or "start" using string equality. Both tests treat the attribute as one opaque string. HTML defines it as a list of class names separated by white space, and pages routinely add names for styling or state. A section marked up as class="race featured", or a row written as class="runner first-up", fails both tests, even though it is plainly a race or a runner.

Missing a whole race is bad enough, because RaceRead never fires for it and the scraper quietly loses that race. The row case is worse because the loop carries state. The participant variable keeps pointing at the last runner row that was recognised. When a runner row is not recognised, the variable is not reset. The start rows that follow it still have exactly class "start", so they pass the else-if test and are appended to the previous runner's LastStarts, up to MAX_LAST_STARTS. The earlier runner then holds starts from two different horses. Because its own starts are read first and only four are kept, the foreign starts fill whatever slots its own starts leave and sit behind them, as if they were older starts. Whatever is computed from LastStarts later then works on wrong data, and nothing signals the problem.

Take a race section with class="race", a runner row class="runner" for tab 1 with two start rows, then a runner row class="runner first-up" for tab 2 with one start row. Today the race gives one participant, tab 1, with three last starts, one of them tab 2's. After the change it gives two participants: tab 1 with its two starts and tab 2 with its one. A section with class="race featured" currently produces no RaceRead event at all, and after the change it produces one like any other race.

The fix I want is to match class names as tokens. I will add a small private helper that reads the class attribute with GetAttributeValue, splits it on the white space characters HTML allows between class names (space, tab, line feed, form feed and carriage return), drops empty entries, and reports whether any name equals the wanted one. The comparison is ordinal and case sensitive, which matches how HTML compares class names in standards mode and what the current equality test already does. I will keep the separator characters in a static readonly array next to mCulture, so each call does not build a new one.

A simpler option would be a substring test, either Contains on the attribute or the XPath contains() function. I reject it because it gives false positives. A section with class="race-summary" or a row with class="starters" would be taken for a race or a start row, and the reader would then try to parse cells that were never meant for it. Splitting into names avoids that. The other XPath idiom, contains(concat(' ', normalize-space(@class), ' '), ' race '), works for the section but is hard to read. It would also leave the row test in C# written differently from the section test. One helper used in all three places keeps the rule in one spot.

For the sections, the XPath becomes "//section[@class]", which still narrows the search to sections that have a class at all. The loop then goes over sections.Where(...) using the helper with "race". HtmlNodeCollection is an IEnumerable<HtmlNode>, and the file already imports System.Linq, so this needs no new import. The existing null check on the collection stays as it is. A page without any classed section still returns early, and a page whose classed sections are none of them races simply runs the loop zero times. Either way no event is raised, which is the same outcome as today for a page without races.

In the row loop, the local rowClass string goes away, and the two conditions call the helper with "runner" and "start". The order stays: a row is tested as a runner first, so a row that somehow carries both names is still read as a runner. That matches the present priority, where the runner branch comes first. The guards on participant being non-null and on the MAX_LAST_STARTS limit are untouched. So start rows before any runner are still ignored, and a runner still keeps only its four latest starts.

The class summary describes sections and rows "of class" race, runner and start. That is still true, but I will add a sentence saying that a class attribute is a list of names and that one matching name is enough. That way the next reader does not reintroduce an exact comparison. The ReadParticipant and ReadLastStart comments describe cell layouts, which do not change, so they stay as they are.

There is an edge I accept on purpose. A row that carries "runner" among other names is now parsed with ReadParticipant like any runner. If a site marks scratched runners this way and leaves the barrier or weight cell empty, int.Parse or double.Parse will throw for that row, exactly as it would today for a plain "runner" row with empty cells. That is a separate question about how the cells are parsed, not about how rows are recognised. Silently pinning the next starts onto the wrong horse is the worse failure, so I do not want to hide such rows again. Class values with surrounding or repeated white space, such as " runner " or "runner\n  scratched", are handled by splitting with RemoveEmptyEntries. An absent class attribute becomes an empty string and matches nothing, so unclassed rows such as a header row keep being ignored as before.

Callers are unaffected in shape. The scraper creates the reader, subscribes to RaceRead and calls Read with the page and date. It also uses the static GetText on links, which this change leaves alone. The new helper is private, so nothing outside the class can depend on it. Pages where every class attribute is exactly one of the three names give the same races, participants and starts as before.

A test should pin down three things. First, a section whose class is "race" plus another name raises RaceRead, and one whose class is "race-summary" does not. Second, a runner row with an extra class name becomes its own participant, and the start rows below it land on that participant, not on the runner above. Third, a class value containing a line break between names is still recognised. The existing test page, read with a date in 2026, should keep giving the same races, since its markup presumably uses the plain names.

@@ -10,7 +10,9 @@
     /// Reads the races of one meeting page of the racing web site and hands each race on with
     /// RaceRead. A race is a section of class "race" with its distance, class and prize money in
     /// data attributes and its name in a heading; its table holds a "runner" row for each runner,
-    /// followed by a "start" row for each of that runner's starts, the latest first.
+    /// followed by a "start" row for each of that runner's starts, the latest first. A class
+    /// attribute is a list of names separated by white space, so a section or row counts as
+    /// long as one of its names is the one looked for, whatever other names it carries.
     /// </summary>
     internal class RacePageReader
     {
@@ -21,6 +23,11 @@
         /// </summary>
         private const int MAX_LAST_STARTS = 4;
         private static readonly CultureInfo mCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// The white space characters HTML allows between the names of a class attribute.
+        /// </summary>
+        private static readonly char[] mClassSeparators = { ' ', '\t', '\n', '\f', '\r' };
 
         public event EventHandler<RaceEventArgs> RaceRead;
 
@@ -35,12 +42,12 @@
         {
             var document = new HtmlDocument();
             document.LoadHtml(html);
-            HtmlNodeCollection sections = document.DocumentNode.SelectNodes("//section[@class='race']");
+            HtmlNodeCollection sections = document.DocumentNode.SelectNodes("//section[@class]");
             if (sections == null)
             {
                 return;
             }
-            foreach (HtmlNode section in sections)
+            foreach (HtmlNode section in sections.Where(node => HasClassName(node, "race")))
             {
                 var race = new Race();
                 race.Date = date;
@@ -52,13 +59,12 @@
                 foreach (HtmlNode row in section.SelectNodes(".//tr") ?? Enumerable.Empty<HtmlNode>())
                 {
                     string[] cells = row.Elements("td").Select(GetText).ToArray();
-                    string rowClass = row.GetAttributeValue("class", string.Empty);
-                    if (rowClass == "runner")
+                    if (HasClassName(row, "runner"))
                     {
                         participant = ReadParticipant(cells);
                         race.Participants.Add(participant);
                     }
-                    else if (rowClass == "start" && participant != null && participant.LastStarts.Count < MAX_LAST_STARTS)
+                    else if (HasClassName(row, "start") && participant != null && participant.LastStarts.Count < MAX_LAST_STARTS)
                     {
                         participant.LastStarts.Add(ReadLastStart(cells));
                     }
@@ -123,6 +129,18 @@
             return node == null ? string.Empty : HtmlEntity.DeEntitize(node.InnerText).Trim();
         }
 
+        /// <summary>
+        /// Whether the class attribute of a node holds the given class among its white space
+        /// separated names, compared exactly as HTML compares class names. A node without a
+        /// class attribute holds no class.
+        /// </summary>
+        private static bool HasClassName(HtmlNode node, string className)
+        {
+            string classes = node.GetAttributeValue("class", string.Empty);
+            return classes.Split(mClassSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(name => string.Equals(name, className, StringComparison.Ordinal));
+        }
+
         #endregion
     }
 }
